The product list for a group is always sorted by name, and nothing lets the user change that. Waiters who know products by their code have to scroll or type to find an item, because codes come out in whatever order the names give. The page should be able to switch between ordering by name and ordering by code, with the current search text still applied after switching. Name order must stay the default, so opening the page looks exactly as it does today.

Today the view model builds its product list in two places. The constructor queries `_ProdutoServicos.ConsultarVarios` for the group and sorts with `OrderBy(x => x.Nome)`. `SearchProduto` runs the same query and the same sort in both of its branches, filtering afterwards when `SearchBar` has text. The order is written out three times and cannot change. No property or command lets the view ask for a different order.

I want a bindable boolean, `OrdenarPorCodigo`, defaulting to false, and a command that flips it so a toolbar button or switch can drive it. Setting the flag should call `SearchProduto()`, just as the `SearchBar` setter already does. That reruns the query with the current filter and the new order, so a user who typed "suc" and then switches to code order still sees only the matching products.

I first considered re-sorting the current `Produtos` list in memory inside the setter instead of querying again. That breaks the pattern the class already follows, where every change to the search state goes back to the service and rebuilds the list. It would also leave two code paths deciding the order. Keeping one path is simpler. I will move the group query and the ordering into a single private helper that both `SearchProduto` branches use. The constructor then calls `SearchProduto()` instead of repeating the query. At that point `SearchBar` is still null, so it takes the `else` branch and loads the whole group in name order, as the constructor does now. `_ProdutoServicos` is created just before that call, so the helper has its service.

For code order I sort by `Codigo` and then by `Nome`. Products whose codes compare equal then keep a stable, readable order instead of whatever the service returns. `Codigo` is treated as a string by the existing filter (`y.Codigo.Contains(SearchBar)`), so the sort compares strings, not numbers. Take three products: Codigo "10" Nome "Suco", Codigo "2" Nome "Agua", Codigo "05" Nome "Cafe". In name order, which is what the current lines always give, the list is Agua, Cafe, Suco. With `OrdenarPorCodigo` true the new lines give "05", "10", "2", that is Cafe, Suco, Agua. "2" comes after "10" because the comparison is textual. That matches how the codes are stored and searched. Parsing them as numbers would fail on any non-numeric code, so I leave it textual.

The filter itself does not change. With `SearchBar` set to "a" and code order on, the same products pass the `Where` as before, because only the `OrderBy` in front of it changes. With the flag off, every result is identical to today's: same query, same `OrderBy(x => x.Nome)`, same filter, same `Produtos` notification. Existing bindings and the page that constructs the view model with `(grupo, mesa, comanda, nropessoas)` are unaffected. No constructor parameter is added, and the default stays name order.

The toggle command is created in the constructor next to `SearchCommand`, as a lambda that negates the property. Going through the property means the view gets its `OrdenarPorCodigo` change notification, and any bound switch stays in sync whether the user taps the command or the switch. A switch bound two-way to the property also works without the command. Each toggle costs one service query, the same cost a single keystroke in the search bar already has.

The comment above the constructor's query describes the filter and the name sort. It moves into the helper and now mentions both orders. The comment on `SearchProduto` about how the text is matched stays true as it is. Its remark that empty text restores the full group list still holds, now in the chosen order.

A test should pin down four things. A freshly built view model lists the group sorted by `Nome`. Setting `OrdenarPorCodigo` to true reorders `Produtos` by `Codigo`, using the ties-broken-by-name rule. Toggling while `SearchBar` holds text keeps only the matching products. Running the toggle command twice returns to the original name order.

@@ -48,6 +48,20 @@
             }
         }
 
+        private bool _ordenarPorCodigo;
+        public bool OrdenarPorCodigo
+        {
+            get { return _ordenarPorCodigo; }
+            set
+            {
+                _ordenarPorCodigo = value;
+                onpropertyChanged("OrdenarPorCodigo");
+
+                // Changing the order reruns the search, so the current SearchBar filter is kept.
+                SearchProduto();
+            }
+        }
+
         private Grupo _grupo;
         private CarrinhoServicos _CarrinhoServicos;
         private ProdutoServicos _ProdutoServicos;
@@ -67,6 +81,8 @@
         }
 
         public Command SearchCommand { get; set; }
+
+        public Command AlternarOrdenacaoCommand { get; set; }
 
         private List<Produto> _produtos;
         public List<Produto> Produtos
@@ -113,12 +129,25 @@
             this._grupo = grupo;
 
             SearchCommand = new Command(SearchProduto);
+            AlternarOrdenacaoCommand = new Command(() => OrdenarPorCodigo = !OrdenarPorCodigo);
 
             _ProdutoServicos = new ProdutoServicos();
             _CarrinhoServicos = new CarrinhoServicos();
 
-            // Keeps only products whose GrupoNome equals the group's Nome, sorted by Nome.
-            Produtos = _ProdutoServicos.ConsultarVarios(x => x.GrupoNome == _grupo.Nome).OrderBy(x => x.Nome).ToList();
+            // SearchBar is still empty here, so this loads the whole group in the default order.
+            SearchProduto();
+        }
+
+        private List<Produto> ConsultarProdutosDoGrupo()
+        {
+            // Keeps only products whose GrupoNome equals the group's Nome, sorted by Codigo (then
+            // Nome) when OrdenarPorCodigo is set, and by Nome otherwise.
+            var produtos = _ProdutoServicos.ConsultarVarios(x => x.GrupoNome == _grupo.Nome);
+
+            if (OrdenarPorCodigo)
+                return produtos.OrderBy(x => x.Codigo).ThenBy(x => x.Nome).ToList();
+
+            return produtos.OrderBy(x => x.Nome).ToList();
         }
 
         private void SearchProduto()
@@ -127,11 +156,11 @@
             // Nome contains it once Utils.RemoverAcentos is applied to both. Null or empty text
             // restores the full group list.
             if (!String.IsNullOrEmpty(SearchBar))
-                Produtos = _ProdutoServicos.ConsultarVarios(x => x.GrupoNome == _grupo.Nome).OrderBy(x => x.Nome).ToList()
+                Produtos = ConsultarProdutosDoGrupo()
                     .Where(y => y.Codigo.Contains(SearchBar) || Utils.RemoverAcentos(y.Nome).Contains(Utils.RemoverAcentos(SearchBar))).ToList();
 
             else
-                Produtos = _ProdutoServicos.ConsultarVarios(x => x.GrupoNome == _grupo.Nome).OrderBy(x => x.Nome).ToList();
+                Produtos = ConsultarProdutosDoGrupo();
         }
 
         #region INotifyPropertyChanged
